When the fight server cannot be reached, the reconnect lobby tries the same host and port again the instant an attempt fails, and never stops. A server that is restarting gets hammered, and a player whose fight server is gone stays in the lobby until they press cancel.

Please space the retries out: wait one second before the first, double the wait each time up to eight seconds, and allow six retries per visit. If the last one fails too, leave the lobby the way cancel does. A connection that succeeds, or leaving the lobby, must call off a waiting retry.

The trouble sits in NetworkManagerOnFightClientError. Its whole body is one call to NetworkManager.ConnectFightClient with config.host and config.port, and its own summary admits that there is neither a limit nor a delay. Each failure that arrives through the event therefore starts the next attempt straight away. How tight that loop gets depends on how quickly a failure is reported: a refused connection probably comes back almost at once, while an unanswered one probably takes as long as the network layer's timeout.

Two things are missing, and they are linked. A bare attempt limit would be easy, but with fast refusals six tries could be gone in a moment, which is no help against a server that needs a few seconds to come back. A bare delay would be gentler on the server but would still hold the player in the lobby indefinitely. I want both: a growing wait between tries, and an end to them that uses the exit the controller already has.

For the numbers I take a first wait of one second, doubling, capped at eight, with six retries. That gives waits of 1, 2, 4, 8, 8 and 8 seconds, 31 seconds of waiting in total, plus whatever time the attempts themselves take. Including the first connect from Activate, that is seven attempts. The values become named constants at the top of the class, so tuning them later is trivial.

The wait needs something that runs on the main thread over time. A thread timer would call into NetworkManager from the wrong thread, and a coroutine needs a MonoBehaviour, which I don't want to assume either the controller or its view to be. Zenject is already in use here, and its TickableManager accepts an ITickable at run time, so the controller can register itself while active and check a deadline each frame. Zenject's contexts normally bind TickableManager themselves; it still has to be checked that the container building this controller sits under such a context. MainInstaller maps the controller by type together with ReconnectLobbyView.Factory, and an additional interface on the class leaves that mapping valid. I implement Tick explicitly so that it adds nothing to the controller's own public members.

Registration belongs in Activate and Deactivate, next to the event subscriptions. Adding and removing on every retry would be more fragile, because a connect that fails synchronously inside Tick could try to add the controller again while its removal is still being processed. In Activate the retry state has to be reset before ConnectFightClient, since that call might already report a failure. In Deactivate I remove the tickable last, after the handlers are off. Unlike an event unsubscription, that removal is not harmless when repeated, so it relies on Activate and Deactivate coming in pairs, which is probably how the view switching works.

Delaying the retry creates states that did not exist before. While one is waiting, a second error may arrive for the same attempt; today that starts a second connect, and it should neither consume another retry nor push the deadline back, so the handler returns early. A connect may also arrive while a retry waits: the isReconnection parameter suggests the network layer can restore a link by itself. Reconnecting on top of a live connection would be wrong, so NetworkManagerOnFightClientConnect clears the waiting retry before it sends the fight-init message.

Cancel needs the same care. It closes the fight client and then executes changeToMenuCommand, and I can't assume that Deactivate runs before the next frame. If the deadline passed in between, Tick would reopen the connection that was just closed. Clearing the pending flag right after CloseFightClient prevents that for every path that goes through Cancel.

I deliberately do not reset the retry count on a successful connect. A server that accepts and then fails again would otherwise start over at one second each time and never reach the limit. The count covers one visit to the lobby and starts from zero at the next Activate. For the clock I use Time.realtimeSinceStartup, so a changed time scale has no influence on the wait.

Take a server that refuses every attempt, with the first error arriving at 10.0 seconds. Today ConnectFightClient is called at 10.0 and again on each further error. With the change the deadline is 11.0, and the first frame at or after it connects; if that attempt fails at 11.1, the next deadline is 13.1. When an error arrives with six retries already used, Cancel runs, and config.tournament set to true leads to ViewType.TournamentView, false to ViewType.MainMenu.

A test should fix the sequence of waits, the seventh failure ending in Cancel, and a duplicate error during a wait leaving count and deadline alone. It should also check that neither a connect nor a cancel during a wait is followed by another ConnectFightClient, and that a second visit starts again at one second. The file's header comment and the handler's summary both describe the immediate retry, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * config.token, depending on config.tournament. A FightInitSync reply is stored in
  * config.customData, and the fight is launched with that same config. Game-server errors or
  * disconnects, fight-server error messages and the cancel button all leave through Cancel, while a
- * fight-connection network error just starts another connect.
+ * fight-connection network error schedules another connect after a growing delay. Once the retries
+ * are used up, the next such error leaves through Cancel as well.
  */
 using UnityEngine;
 using Pellabex.Quaneno.Controller;
@@ -15,9 +16,27 @@
 
 namespace Pellabex.Quaneno
 {
-    public class ReconnectLobbyController : ControllerBase<ReconnectLobbyView>
+    public class ReconnectLobbyController : ControllerBase<ReconnectLobbyView>, ITickable
     {
         #region Fields
+
+        /// <summary>
+        /// Retry delays in seconds. The delay doubles with each retry until it reaches the maximum.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 8f;
+
+        /// <summary>
+        /// Retries allowed per visit to the lobby, not counting the first connect in Activate.
+        /// </summary>
+        private const int MaxRetries = 6;
+
+        private int retryCount;
+        private bool retryPending;
+        private float retryTime;
+
+        [Inject]
+        private TickableManager tickableManager;
 
         [Inject]
         private LaunchNetworkFightCommand launchNetworkFightCommand;
@@ -54,6 +73,10 @@
             NetworkManager.OnFightClientMessage += NetworkManagerOnFightClientMessage;
             view.OnCancelButtonPressed += OnCancelButtonPressed;
 
+            retryCount = 0;
+            retryPending = false;
+            tickableManager.Add(this);
+
             // The connection opens last, after all handlers are subscribed.
             NetworkManager.ConnectFightClient(config.host, config.port);
         }
@@ -70,6 +93,9 @@
             NetworkManager.OnFightClientErrorMessage -= NetworkManagerOnFightClientErrorMessage;
             NetworkManager.OnFightClientDisconnect -= NetworkManagerOnFightClientDisconnect;
             view.OnCancelButtonPressed -= OnCancelButtonPressed;
+
+            retryPending = false;
+            tickableManager.Remove(this);
         }
 
         #endregion
@@ -104,6 +130,9 @@
 
         private void NetworkManagerOnFightClientConnect(bool isReconnection)
         {
+            // The connection is up, so a retry that is still waiting is no longer needed.
+            retryPending = false;
+
             if (config.tournament)
             {
                 NetworkManager.SendFighterTournamentFightInitMessage(Global.User.Id, Global.User.Uid, config.id);
@@ -115,12 +144,41 @@
         }
 
         /// <summary>
-        /// There is no retry limit or delay here, so each failure raised through this event starts
-        /// another attempt at the same host and port.
+        /// Even if the connection is refused, another attempt at the same host and port is
+        /// scheduled. Once all retries are used up, the next failure abandons the reconnection.
         /// </summary>
         private void NetworkManagerOnFightClientError(NetworkError error, string errorCode)
         {
-            // Even if the connection is refused, try to connect again
+            // A retry is already waiting, a further error must not use up another one
+            if (retryPending)
+            {
+                return;
+            }
+
+            if (retryCount >= MaxRetries)
+            {
+                Cancel();
+                return;
+            }
+
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, retryCount), MaxRetryDelay);
+            retryCount++;
+            retryTime = Time.realtimeSinceStartup + delay;
+            retryPending = true;
+        }
+
+        /// <summary>
+        /// Runs every frame while the lobby is active and starts the waiting retry when it is due.
+        /// </summary>
+        void ITickable.Tick()
+        {
+            if (!retryPending || Time.realtimeSinceStartup < retryTime)
+            {
+                return;
+            }
+
+            // Cleared first, as the connect may report an error before it returns
+            retryPending = false;
             NetworkManager.ConnectFightClient(config.host, config.port);
         }
 
@@ -175,6 +233,9 @@
 
             NetworkManager.CloseFightClient();
 
+            // A waiting retry must not reopen the connection while the view changes.
+            retryPending = false;
+
             ViewType view = config.tournament ? ViewType.TournamentView : ViewType.MainMenu;
             changeToMenuCommand.Execute(null, null, view, null);
         }
